The drawing-mode converter only works in one direction. Code that holds a drawing mode, for example one chosen earlier for a viewer, has no way to get back the on/off flags that stand for it, so each caller has to repeat the mapping rules by hand. For all five task types, let a caller give the converter a mode and have its flags change so that asking for that task type's mode returns the same one. Flags the mode does not depend on should keep their values. A mode the flags cannot express should be refused, with nothing changed.

The class holds five boolean properties and turns them into one drawing mode per task type. The header comment states the rules: every getter returns None when IsDrawResult is false, the rectangle flag selects a bounding-box mode, the name flag selects its named variant, IsDrawHeatmap counts only for segmentation and IsDrawShape only for scripts. That is a complete set of rules, but it can only be used from flags to mode.

The need appears as soon as some code starts from a mode. Suppose a screen has a ScriptDrawingMode of BoundingBoxAndShape and wants its checkboxes to agree with it. Today it must know that this value means result on, rectangle on, name off and shape on, and set each property itself. Those are exactly the rules this class exists to keep in one place, and a second copy of them elsewhere can drift from the getters.

I know that one viewer builds a fresh converter with an object initializer in each of its segmentation, classification, shape extraction and script mode properties, and that a view model creates a converter too. Those callers go from flags to mode and need nothing new. So the properties, their defaults and the getters stay as they are, and I only add a set of methods beside them. An object initializer that compiles now still compiles and still gives the same mode.

I want one setter per task type, placed directly after its getter. The modes are five separate enums, so a single method taking a mode would have to accept object and test types, which loses compile-time checking. Keeping each setter next to its getter also means that whoever touches one mapping sees the other. Inside each setter a switch with one row per mode reads as a table, which suits a plain lookup better than nested conditions.

The named and unnamed bounding-box rows all need the same three assignments: IsDrawResult, IsDrawRectangle and IsDrawBoundingBoxName. I put those into a small private method, SetResultFlags, which takes the rectangle and name values. It deliberately leaves IsDrawHeatmap and IsDrawShape alone, because each of those belongs to one task type only. The segmentation and script rows set their own extra flag after calling it, and the other three setters never mention either one.

Several flag combinations give the same mode, so I have to choose which one a setter picks. None is the clearest case. The header says IsDrawResult being false is always enough, so the None row turns only that flag off. The alternative of also clearing the rectangle and name flags would return None as well, but it would throw away the user's other choices. With my version, switching IsDrawResult back on brings the earlier selection back.

Heatmap is the second such case. The comment above the segmentation getter says that with the heatmap on and the rectangle off the result is Heatmap whatever the name flag is. The setter therefore has no reason to decide the name flag, and I pass the current IsDrawBoundingBoxName value back into the helper so it stays put. Shape for scripts works the same way, since the comment there describes Shape alone being returned without the rectangle.

The plain segmentation bounding-box modes need care. IsDrawHeatmap defaults to true, so a setter that only turned on the rectangle for SegmentationDrawingMode.BoundingBox would leave the getter answering PointHeatmapAndBoundingBox. The two rows without a heatmap therefore set IsDrawHeatmap to false explicitly. In the same way, the two script rows without a shape set IsDrawShape to false, because an earlier call or a caller may have left it on.

Take a converter with its default flags. The header says segmentation gives PointHeatmapAndBoundingBox. Today a caller who has Heatmap in hand must work out that IsDrawRectangle has to go off, and nothing on the class takes the mode itself. With the new method, passing Heatmap leaves IsDrawResult and IsDrawHeatmap true, turns IsDrawRectangle from true to false and keeps the name flag. The segmentation getter then returns Heatmap, as its comment describes.

For scripts, the same default converter gives BoundingBox because IsDrawShape starts as false. Passing BoundingBoxAndShape to the new setter writes true to result and rectangle, false to the name flag and true to IsDrawShape, and the script getter then answers BoundingBoxAndShape. Passing BoundingBoxWithName afterwards turns the name flag on and IsDrawShape off again, so nothing is left over from the first call to give the wrong combined mode.

There is one consequence that callers must know about. IsDrawResult, IsDrawRectangle and IsDrawBoundingBoxName are shared by all task types, so setting a mode for one type can move the others. After the Heatmap example the rectangle flag is off, and the classification getter ends at None rather than its default BoundingBox. That follows from having a single set of flags, and separate flags per type would be a different class. I state it in the header comment so nobody expects the modes to be independent.

The enums are defined elsewhere, so they may have members that no getter produces, and a cast integer can always arrive. Silently ignoring such a value would leave the flags describing a mode the caller did not ask for. The default row throws ArgumentOutOfRangeException with the offending value instead. Because the switch reaches that row before any assignment runs, a refused call leaves every flag as it was. The exception type comes from System, so the file gains that one import.

A test should pin down the round trip: for every mode named in the five switches, start once from the defaults and once with all flags inverted, call the setter, and expect the matching getter to return the same value. The inverted start matters because it catches a row that forgets IsDrawHeatmap or IsDrawShape. Further cases should check that None changes only IsDrawResult, that Heatmap and Shape keep the name flag at both values, and that an undefined value throws and leaves all five flags untouched.

@@ -4,7 +4,13 @@
  * bounding-box mode, and the name flag selects its named variant. IsDrawHeatmap is read only for
  * segmentation and IsDrawShape only for scripts. With the default flags, segmentation gives
  * PointHeatmapAndBoundingBox and the other four task types give BoundingBox.
+ * The setters go the other way: they switch the flags so that the matching getter returns the
+ * given mode, and leave alone every flag which that mode does not depend on. IsDrawResult,
+ * IsDrawRectangle and IsDrawBoundingBoxName are shared by all task types, so a setter for one
+ * type can also change what the getters of the others return.
  */
+using System;
+
 namespace Belsarel.Rennemex.Runtime.ViewControls
 {
     public class TaskDrawingModeConverter
@@ -18,6 +24,17 @@
         public bool IsDrawRectangle { get; set; } = true;
         public bool IsDrawHeatmap { get; set; } = true;
         public bool IsDrawShape { get; set; } = false;
+
+        /// <summary>
+        /// Turns the result on and sets the flags that all task types share. IsDrawHeatmap and
+        /// IsDrawShape each belong to one task type, so they are left to its setter.
+        /// </summary>
+        private void SetResultFlags(bool isDrawRectangle, bool isDrawBoundingBoxName)
+        {
+            IsDrawResult = true;
+            IsDrawRectangle = isDrawRectangle;
+            IsDrawBoundingBoxName = isDrawBoundingBoxName;
+        }
 
         /// <summary>
         /// With the heatmap on and the rectangle off, the result is Heatmap whatever the name flag
@@ -50,6 +67,23 @@
             return SegmentationDrawingMode.None;
         }
 
+        /// <summary>
+        /// Heatmap has no named variant, so the name flag keeps its value there.
+        /// </summary>
+        public void SetSegmentationDrawingMode(SegmentationDrawingMode mode)
+        {
+            switch (mode)
+            {
+                case SegmentationDrawingMode.None: IsDrawResult = false; break;
+                case SegmentationDrawingMode.Heatmap: SetResultFlags(false, IsDrawBoundingBoxName); IsDrawHeatmap = true; break;
+                case SegmentationDrawingMode.BoundingBox: SetResultFlags(true, false); IsDrawHeatmap = false; break;
+                case SegmentationDrawingMode.BoundingBoxWithName: SetResultFlags(true, true); IsDrawHeatmap = false; break;
+                case SegmentationDrawingMode.PointHeatmapAndBoundingBox: SetResultFlags(true, false); IsDrawHeatmap = true; break;
+                case SegmentationDrawingMode.PointHeatmapAndBoundingBoxWithName: SetResultFlags(true, true); IsDrawHeatmap = true; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
         public ClassificationDrawingMode GetClassificationDrawingMode()
         {
             if (IsDrawResult)
@@ -65,6 +99,17 @@
             return ClassificationDrawingMode.None;
         }
 
+        public void SetClassificationDrawingMode(ClassificationDrawingMode mode)
+        {
+            switch (mode)
+            {
+                case ClassificationDrawingMode.None: IsDrawResult = false; break;
+                case ClassificationDrawingMode.BoundingBox: SetResultFlags(true, false); break;
+                case ClassificationDrawingMode.BoundingBoxWithName: SetResultFlags(true, true); break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
         /// <summary>
         /// Follows the same structure as the classification mapping, except that the named variant
         /// is BoundingBoxWithText.
@@ -84,6 +129,17 @@
             return TextDetectionDrawingMode.None;
         }
 
+        public void SetTextDetectionDrawingMode(TextDetectionDrawingMode mode)
+        {
+            switch (mode)
+            {
+                case TextDetectionDrawingMode.None: IsDrawResult = false; break;
+                case TextDetectionDrawingMode.BoundingBox: SetResultFlags(true, false); break;
+                case TextDetectionDrawingMode.BoundingBoxWithText: SetResultFlags(true, true); break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
         public ShapeExtractionDrawingMode GetShapeExtractionDrawingMode()
         {
             if (IsDrawResult)
@@ -97,6 +153,17 @@
             }
 
             return ShapeExtractionDrawingMode.None;
+        }
+
+        public void SetShapeExtractionDrawingMode(ShapeExtractionDrawingMode mode)
+        {
+            switch (mode)
+            {
+                case ShapeExtractionDrawingMode.None: IsDrawResult = false; break;
+                case ShapeExtractionDrawingMode.BoundingBox: SetResultFlags(true, false); break;
+                case ShapeExtractionDrawingMode.BoundingBoxWithName: SetResultFlags(true, true); break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
         }
 
         /// <summary>
@@ -131,5 +198,22 @@
 
             return ScriptDrawingMode.None;
         }
+
+        /// <summary>
+        /// Shape has no named variant, so the name flag keeps its value there.
+        /// </summary>
+        public void SetScriptDrawingMode(ScriptDrawingMode mode)
+        {
+            switch (mode)
+            {
+                case ScriptDrawingMode.None: IsDrawResult = false; break;
+                case ScriptDrawingMode.Shape: SetResultFlags(false, IsDrawBoundingBoxName); IsDrawShape = true; break;
+                case ScriptDrawingMode.BoundingBox: SetResultFlags(true, false); IsDrawShape = false; break;
+                case ScriptDrawingMode.BoundingBoxWithName: SetResultFlags(true, true); IsDrawShape = false; break;
+                case ScriptDrawingMode.BoundingBoxAndShape: SetResultFlags(true, false); IsDrawShape = true; break;
+                case ScriptDrawingMode.BoundingBoxWithNameAndShape: SetResultFlags(true, true); IsDrawShape = true; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
     }
 }
